Pressing OK in the query and filter dialog stores the choices first and only then asks whether to go on without a query. If the user answers No, the dialog stays open but the choices are already saved, so a later Cancel does not undo them. With the default filter checked and nothing else selected, a distributed-alarm grid at runtime asks the same question twice.

Ask at most once, before anything is saved or changed on the grid, even if the default filter later proves invalid. No should keep the dialog open and leave everything as it was; Yes should proceed as today.

The OK handler mixes two jobs: finding out whether the user really wants to go on without a query, and carrying the choice out. It does them in the wrong order. SaveData on the embedded control runs inside the try block, followed by the save to the property, and the NoQuerySelected question only appears after that block has finished. By the time the user can say No, the thing being asked about has partly happened.

The first question appears when m_currentQuery and currentFilter are both null. On No the handler resets DialogResult to None, sets IsSelected on the default filter to false and returns. That keeps the dialog open, but it is only a partial retreat: nothing there reverses SaveData. A user who answers No and then presses Cancel reasonably expects nothing to have been stored, and that is not what happens.

The second question sits in the branch that applies the active filter. It is shown whenever setDefaultChecked is true, with the same text and the same Yes and No buttons, and it knows nothing of an earlier answer. On No it has even more to take back, so it puts m_FavoritesName back to the selected query's name, but only if m_currentQuery is not null. With only a filter selected, the favorites name has probably already become the default filter's name by then, and it stays that way.

There is a third copy of the question, under the branch with no active filter, for distributed mode with the default box checked. The comment above the selection says the default filter wins when its box is checked and the grid is in distributed-alarm mode. That is the same combination, so an active filter would already have been chosen, and this copy can probably never be reached. Its No answer also differs from the others: it resets DialogResult without returning, so the filter part below would still run, as the comment there admits.

Take a distributed-alarm grid at runtime with no query, no filter and the default box checked. Today SaveData runs, the first question appears, the user answers Yes, queryDefaultApplied becomes true, and, provided the default filter validates, the same question appears again before it is applied. With the new order the handler asks once before SaveData. A Yes goes on to save, sets queryDefaultApplied to true because both selections are null, and applies the default filter without a second question.

Now take the same grid with a query called Pumps selected and the default box checked. Today the choices are saved, the default filter is probably made active, and then the question appears. A No sets DialogResult to None, unselects the default filter and sets m_FavoritesName to Pumps. After the change the question comes before SaveData; a No sets DialogResult to None and returns, so the favorites name is never touched and needs no restoring.

I considered keeping the questions where they are and undoing more on No. That would mean taking a snapshot of whatever SaveData writes and putting it back, and this form has no sign of such an undo. The existing attempts at restoring show how easily a case gets missed. Asking before the first side effect makes the undo unnecessary, which is simpler and easier to trust.

I also considered only remembering the first Yes, so that the second question could be skipped. That cures the repeated prompt but leaves the early save in place, which is the more serious half. Moving the decision forward solves both, and since the wording is identical everywhere, one method with a boolean result can own it.

The method needs two conditions, because the questions today cover different cases. The first is no query and no filter, and it applies in every mode. The second is the default box checked while the grid is in distributed-alarm mode and not in design time, which is where the default filter would be run in place of a selected query. If neither holds, the method returns true without showing anything, so an ordinary choice of a query without the default box gets no new prompt.

One visible order does change. When a query or filter is selected along with the default box, today's question probably comes only after the default filter has passed validation. Now it comes first, and an invalid default filter shows its error after the Yes. I accept that: when nothing is selected the first question already precedes the apply step, and asking before saving matters more than sparing a prompt in front of an error. I place the call after the existing checks at the top of the handler, so the conversion error for a selected query still appears before the question.

Setting DialogResult to None on a No stays, because that is how the present code keeps the dialog open, and it remains right even if the button carries a result of its own. I do not carry over the line that sets IsSelected to false on the default filter. It probably exists to take back what SaveData had just written, and with SaveData not yet run it would itself be an unwanted change for someone whose default filter was selected before. It is worth checking that the check box does not write that flag directly when it is clicked.

The new method reads GetSelectedFilter and GetDefaultCheckState before SaveData, whereas today both are read afterwards. They probably just report what the control shows, in the way GetSelectedQuery does. I keep the later reads for the apply step, so the objects used there are fetched after saving just as they are now, and queryDefaultApplied is derived from those.

With the late prompts gone, nothing after the OK assignment resets DialogResult, so the check before Close no longer decides anything and the handler can simply close. The branch with no active filter shrinks to one rule: outside distributed mode the favorites name is cleared, and in distributed mode it is left alone, which is what already happens with the box unchecked. The comments that describe a No at an earlier prompt, and the summary at the top, have to follow. GridMgr.cs creates the dialog by setting GridControl in an initializer, and that is unaffected.

Tests should pin the order as well as the count. For the two examples above, a No should leave the stored selection and both favorites names untouched with the dialog still open, and a Yes should show the question once and then save and apply. A query without the default box should show no question, nor should a query with the box checked in design time, while an empty selection in design time should still ask. MessageBox.Show is called directly, so such tests need some way to answer the box, or a manual check; I would rather not widen this change to introduce a replaceable prompt.

@@ -1,11 +1,12 @@
 /*
  * Dialog where the user picks a saved query and a saved filter for an alarm grid, then validates,
  * saves and applies the choice on OK. Setting GridControl wires the grid into the embedded
- * control, loads its data and snapshots the grid's priority range. The OK handler saves the
- * control's edits, picks the active filter (the default filter or the selected query), and records
- * the query and filter names on the grid. In distributed-alarm runtime mode it also validates and
- * applies them through QueryFilterConverter. A close with an OK result makes the grid requery, so
- * GridControl must be set before the dialog is used.
+ * control, loads its data and snapshots the grid's priority range. The OK handler first asks for
+ * confirmation when the grid would run without a chosen query; a No keeps the dialog open with
+ * nothing saved. It then saves the control's edits, picks the active filter (the default filter or
+ * the selected query), and records the query and filter names on the grid. In distributed-alarm
+ * runtime mode it also validates and applies them through QueryFilterConverter. A close with an OK
+ * result makes the grid requery, so GridControl must be set before the dialog is used.
  */
 using ElleLix.AlarmGrid.Common.Constants;
 using ElleLix.AlarmGrid.Common.Util;
@@ -115,6 +116,14 @@
                     GridControl.RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_ConvertQuery_Default"));
                 }
 
+                // The question about going on without a query comes before anything is saved, so a
+                // No leaves the stored selection and the grid as they were.
+                if (!this.ConfirmRunWithoutQuery(querySelected))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 //Save updates from the control
                 this.queryFiltersControl1.SaveData();
 
@@ -133,8 +142,8 @@
                 GridControl.RuntimeBehaviorManager.DisplayErrorMessage(exc.Message);
                 return;
             }
-            // OK is set first and later branches may switch it back to None to keep the dialog
-            // open; the final check only closes the form while it is still OK.
+            // The only question that can keep the dialog open has been answered by now, so the
+            // result stays OK from here to the close at the end.
             this.DialogResult = DialogResult.OK;
             bool setDefaultChecked = queryFiltersControl1.GetDefaultCheckState(); 
             m_currentQuery = this.queryFiltersControl1.GetSelectedQuery();
@@ -142,24 +151,9 @@
 
             Filter activeFilter = null;
 
-            bool queryDefaultApplied = false;
-
-            // When neither a query nor a filter is selected, the user confirms; No keeps the
-            // dialog open and unselects the default filter, Yes lets the default filter be used.
-            if (m_currentQuery == null && currentFilter==null)
-            {
-                DialogResult dlgQueryDefaultConfirmation = MessageBox.Show(this.resources.GetString("NoQuerySelected"), StringUtil.GetLocalizationString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dlgQueryDefaultConfirmation == DialogResult.No)
-                {
-                    DialogResult = DialogResult.None;
-                    GridControl.QueryFilters.DefaultFilter.IsSelected = false;
-                    return;
-                }
-                else
-                {
-                    queryDefaultApplied = true;
-                }
-            }
+            // With neither a query nor a filter selected the user has already agreed to go on,
+            // which lets the default filter be used in every mode.
+            bool queryDefaultApplied = m_currentQuery == null && currentFilter == null;
 
             // The default filter wins only if its box is checked and either the grid is in
             // distributed-alarm mode or the user just confirmed; the non-short-circuit | still
@@ -200,24 +194,6 @@
                     }
                     else
                     {
-                        // Choosing the default filter asks once more; No keeps the dialog open and
-                        // restores the favorites name to the selected query, if there is one.
-                        if (setDefaultChecked)
-                        {
-                            DialogResult dlgQueryNone = MessageBox.Show(this.resources.GetString("NoQuerySelected"),
-                                                                        StringUtil.GetLocalizationString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                            if (dlgQueryNone == DialogResult.No)
-                            {
-                                DialogResult = DialogResult.None;
-                                GridControl.QueryFilters.DefaultFilter.IsSelected = false;
-                                if (m_currentQuery != null)
-                                {
-                                    GridControl.m_FavoritesName = m_currentQuery.FilterName;
-                                }
-                                return;
-                            }
-                        }
-
                         // A successful apply records the filter as both last running and favorite,
                         // clears the freeze flag, and reruns the query with the priority range
                         // saved when the grid was set.
@@ -236,36 +212,15 @@
             }
             else
             {
-                // With no active filter, distributed mode asks only when the default box is
-                // checked: Yes clears the favorites name, No keeps the dialog open. Unchecked
-                // leaves the name as it was; other modes always clear it.
-                if (GridControl.IsDistributeAlarm())
-                {
-                    if (setDefaultChecked)
-                    {
-                        DialogResult dlgNoQueryDefaultConfirmation = MessageBox.Show(this.resources.GetString("NoQuerySelected"),
-                                                                                    StringUtil.GetLocalizationString("Warning"),
-                                                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (dlgNoQueryDefaultConfirmation == DialogResult.Yes)
-                        {
-                            GridControl.m_FavoritesName = string.Empty;
-                        }
-                        else
-                        {
-                            DialogResult = DialogResult.None;
-                        }
-                    }
-
-                }
-                else
+                // With no active filter, distributed-alarm mode leaves the favorites name as it
+                // was; other modes always clear it.
+                if (!GridControl.IsDistributeAlarm())
                 {
                     GridControl.m_FavoritesName = string.Empty;
                 }
             }
 
-            // The filter part still runs after a No at the earlier prompt that does not return,
-            // because that branch only resets DialogResult. It uses a converter built with false
-            // and its own error message.
+            // The filter part uses a converter built with false and its own error message.
             if (currentFilter != null)
             {
                 if (GridControl.IsDistributeAlarm() && !GridControl.DesignTimeMode)
@@ -292,12 +247,37 @@
                 GridControl.m_FavoritesFilterName = string.Empty;
             }
 
-            // Close is called only when no branch reset the result to None; FormClosed then
-            // triggers the requery.
-            if (this.DialogResult == DialogResult.OK)
-            {
-                this.Close();
-            }
+            // The result is OK here, so FormClosed triggers the requery.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to go on without a chosen query, when the current choices call for it.
+        /// </summary>
+        /// <param name="querySelected">The query selected in the control, or null if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if no question is needed or the user answered Yes; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmRunWithoutQuery(Filter querySelected)
+        {
+            // Selecting neither a query nor a filter needs a confirmation in every mode.
+            bool nothingSelected = querySelected == null && this.queryFiltersControl1.GetSelectedFilter() == null;
+
+            // In distributed-alarm runtime mode a checked default filter is run in place of any
+            // selected query, so that needs a confirmation as well.
+            bool defaultReplacesQuery = this.queryFiltersControl1.GetDefaultCheckState()
+                                        && GridControl.IsDistributeAlarm()
+                                        && !GridControl.DesignTimeMode;
+
+            if (!nothingSelected && !defaultReplacesQuery)
+            {
+                return true;
+            }
+
+            DialogResult dlgConfirmation = MessageBox.Show(this.resources.GetString("NoQuerySelected"),
+                                                           StringUtil.GetLocalizationString("Warning"),
+                                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dlgConfirmation == DialogResult.Yes;
         }
 
         /// <summary>
